A sort rule describes itself as one step in a sequence of rules that puts an event list in order, but it only stores its settings. Every consumer has to work out for itself how several rules combine.

The data model should be able to order a list by a sequence of rules, given a way to obtain each item's value for a rule:

- Numbers, including numbers held as text, sort by size.
- Items without a value come last in either direction.
- Ties keep their original order.
- Rules with neither field nor markup are ignored.

Stored rules must stay unchanged.

The class documentation makes a clear promise: rules are applied in sequence, each one settling what the previous one leaves open, until the events are sequenced or the rules are exhausted. The members around it only hold data. Order is a plain getter and setter over a field, MarkupData stores its value through ProcessChange, and ToString picks between the two kinds of key. Nothing in these places turns that description into an ordering.

The cost lands on whoever consumes the rules. I know that the live data side evaluates the markup text when MarkupData is set and otherwise looks up the field name, so obtaining a value already has a home there. What has no home in the model is the rest: how two values compare, what the direction does to them, how a second rule takes over, and what happens to items that no rule tells apart. Any second consumer, a preview for example, has to decide all of that again and can easily decide differently.

I want the model to own the ordering but not the evaluation. Evaluating markup needs an evaluator and a container, and field lookup needs a context, and those probably do not belong in a data model assembly. So the caller passes a delegate that receives an item and a rule and returns a value. I declare SortValueProvider as a nested delegate instead of using Func, because the two-argument Func may need an assembly reference that this project might not have, and a named delegate also documents its parameters.

The obvious alternative is to make the rule an IComparer over events. That ties it to one event type, and it also hides a cost: a comparer is called many times per item, and each call would evaluate the markup again. SortByRules therefore collects every key first, once per item and rule, and then sorts an array of indexes against those keys. If the provider throws, it does so before any sorting starts, and the exception reaches the caller untouched.

Sorting indexes also solves stability. Array.Sort does not promise to preserve the order of equal elements, so when all rules return zero I compare the two original positions. That comparison ignores the direction of the rules, which means ties keep their incoming order under a descending rule too. The input itself is copied and never rearranged, and the caller gets a new list back.

Comparison of values needs care because the provider returns object. Comparer's default would order the text "10" before "9", and it throws on an integer against a string. Falling back from one strategy to another per pair is worse, because it can produce cycles: "10" is before "1a" as text, "1a" is before "9" as text, yet 9 is before 10 as a number. A sort given such a comparison has no correct answer.

To avoid that I put every value into one of three groups, with numbers before dates and dates before all other values, which compare as text. Two values in the same group compare by that group's rule, and two in different groups compare by group alone. This gives a consistent order for mixed columns. Text comparison ignores case and follows the current culture, since the result is meant for people reading a list.

Text counts as a number when it parses with an optional sign, surrounding white space and a decimal point in the current culture. I deliberately leave out thousands separators: in a culture where the dot groups digits, a date written with dots could otherwise be read as one large number. Exponents are out as well, so a code such as "1E5" stays text. Numbers are compared as double, so two integers beyond its exact range, such as 9007199254740992 and 9007199254740993, count as a tie and pass to the next rule. I accept that for sort keys.

Missing values are handled before the direction is considered. Null, DBNull and empty text all count as missing and go last, whether the rule is ascending or not. A descending list that opens with a block of blanks is rarely useful. For present values the direction is applied by swapping the operands instead of negating the result, since negating the smallest int leaves it negative.

Take items A, B, C and D with the values "10", "9", empty text and "9" for a field called lap. Today a rule with FieldName "lap" gives a consumer its Order and, through ToString, the text "lap", and there is no operation that yields an order. With SortByRules an ascending rule gives B, D, A, C. A descending one gives A, B, D, C, with C still last and B still ahead of D.

Add a second ascending rule on a name, where B has "Meyer" and D has "adams". The lap rule returns zero for B against D, so the name rule decides, and the ascending result becomes D, B, A, C. That is the handover the class documentation describes. A and C are unaffected, because the first rule already separates them from everything else.

A rule can also carry no key at all. The field name starts as an empty string and the markup starts as null, so a freshly created rule names nothing to sort by. Asking the provider for a value in that case would mean a lookup with an empty name, so HasSortKey filters such rules out, along with null entries. With no usable rule left, the items come back in their original order. HasSortKey tests markup as well as field name because ToString shows that markup takes priority when it is present.

The stored form must not move. I add only methods, a constant, a nested delegate and a private read-only property, none of which XML serialization writes out, and no new instance field. One assumption still has to be checked: I treat every order other than EventListSortOrder.Ascending as reversed, which is right if the enumeration has only two directions, as it probably does. I state that rule in the documentation of Order so it is not a surprise.

Tests should pin the two lap examples in both directions and the handover to the name rule. Beyond those, they should cover a mixed column containing "10", "1a" and "9", which must come out as "9", "10", "1a" whatever the input order, and a default rule that is skipped without calling the provider. Counting provider calls is worthwhile too: exactly one per item and usable rule. Since the culture affects parsing and text comparison, those tests should fix the current culture first.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using ContentManager.Util;
 	using ZalvaTro.Base;
 
@@ -16,10 +17,26 @@
 	///        cannot fully sort the event list, etc., until all the events have been
 	///        sequenced, or all the rules have been exhausted.
 	///    </para>
+	///    <para>
+	///        <see cref="SortByRules{T}"/> carries this out for values the caller supplies.
+	///        Events that no rule can tell apart keep their original relative order.
+	///    </para>
 	/// </remarks>
 	[Serializable]
 	public class EventListSortRule : BaseLevel
 	{
+		#region Delegates (1)
+
+		/// <summary>
+		/// Obtains the value by which a rule sorts an item.
+		/// </summary>
+		/// <param name="item">Item being sorted.</param>
+		/// <param name="rule">Rule whose markup or field name determines the value.</param>
+		/// <returns>The value to sort by, null if the item has none.</returns>
+		public delegate object SortValueProvider<T>(T item, EventListSortRule rule);
+
+		#endregion Delegates
+
 		#region Constructors (3)
 
 		/// <summary>
@@ -70,6 +87,10 @@
 		/// <summary>
 		/// Gets/sets the order to which to sort the column.
 		/// </summary>
+		/// <remarks>
+		/// Any order other than Ascending reverses the sequence of values. Missing values are
+		/// placed last in either case.
+		/// </remarks>
 		[ExternalProperty("property_sortOrder")]
 		[System.Xml.Serialization.XmlIgnore]
 		public virtual EventListSortOrder Order {
@@ -111,6 +132,14 @@
 			set { this.ProcessChange(ref this._markupData, value); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the rule names anything to sort by.
+		/// </summary>
+		private bool HasSortKey
+		{
+			get { return this.MarkupData != null || !string.IsNullOrEmpty(this.FieldName); }
+		}
+
 		#endregion Properties
 
 		#region Methods (6)
@@ -195,7 +224,118 @@
 
 		#endregion Methods
 
-		#region Fields (3)
+		#region Sorting (5)
+
+		/// <summary>
+		/// Sorts items by applying rules in sequence.
+		/// </summary>
+		/// <param name="items">Items to sort, left unchanged.</param>
+		/// <param name="rules">Rules to apply; those without markup and field name are ignored.</param>
+		/// <param name="valueProvider">Called once for each item and applied rule.</param>
+		/// <returns>A new list holding the items in sorted order.</returns>
+		public static IList<T> SortByRules<T>(IEnumerable<T> items,
+		                                      IEnumerable<EventListSortRule> rules,
+		                                      SortValueProvider<T> valueProvider)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (rules == null)
+				throw new ArgumentNullException("rules");
+			if (valueProvider == null)
+				throw new ArgumentNullException("valueProvider");
+
+			List<EventListSortRule> applied = new List<EventListSortRule>();
+			foreach (EventListSortRule rule in rules)
+				if (rule != null && rule.HasSortKey)
+					applied.Add(rule);
+
+			// Obtaining a value may execute markup, so all values are collected before comparing.
+			List<T> source = new List<T>(items);
+			object[][] values = new object[source.Count][];
+			int[] sequence = new int[source.Count];
+			for (int i = 0; i < source.Count; i++) {
+				sequence[i] = i;
+				values[i] = new object[applied.Count];
+				for (int r = 0; r < applied.Count; r++)
+					values[i][r] = valueProvider(source[i], applied[r]);
+			}
+
+			Array.Sort(sequence, delegate(int left, int right) {
+				for (int r = 0; r < applied.Count; r++) {
+					int result = applied[r].CompareValues(values[left][r], values[right][r]);
+					if (result != 0)
+						return result;
+				}
+				// Array.Sort is not stable; the original position settles ties.
+				return left.CompareTo(right);
+			});
+
+			List<T> sorted = new List<T>(source.Count);
+			foreach (int index in sequence)
+				sorted.Add(source[index]);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares two values according to the order of this rule.
+		/// </summary>
+		/// <returns>Negative if x comes first, positive if y comes first, zero if undecided.</returns>
+		public virtual int CompareValues(object x, object y)
+		{
+			bool xMissing = IsMissing(x);
+			bool yMissing = IsMissing(y);
+			if (xMissing || yMissing)
+				return xMissing.CompareTo(yMissing);
+
+			return this.Order == EventListSortOrder.Ascending ? CompareAscending(x, y) : CompareAscending(y, x);
+		}
+
+		private static bool IsMissing(object value)
+		{
+			string text = value as string;
+			return value == null || value is DBNull || (text != null && text.Length == 0);
+		}
+
+		// Numbers come before dates, dates before text. Comparing across these groups by group
+		// alone keeps the order consistent for columns of mixed content.
+		private static int CompareAscending(object x, object y)
+		{
+			double xNumber, yNumber;
+			bool xIsNumber = TryGetNumber(x, out xNumber);
+			bool yIsNumber = TryGetNumber(y, out yNumber);
+			if (xIsNumber && yIsNumber)
+				return xNumber.CompareTo(yNumber);
+			if (xIsNumber || yIsNumber)
+				return yIsNumber.CompareTo(xIsNumber);
+
+			if (x is DateTime && y is DateTime)
+				return ((DateTime) x).CompareTo((DateTime) y);
+			if (x is DateTime || y is DateTime)
+				return (y is DateTime).CompareTo(x is DateTime);
+
+			return string.Compare(Convert.ToString(x, CultureInfo.CurrentCulture),
+			                      Convert.ToString(y, CultureInfo.CurrentCulture),
+			                      StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			string text = value as string;
+			if (text != null)
+				return double.TryParse(text, NumericText, CultureInfo.CurrentCulture, out number);
+
+			TypeCode code = Convert.GetTypeCode(value);
+			bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			number = isNumber ? Convert.ToDouble(value, CultureInfo.CurrentCulture) : 0;
+			return isNumber;
+		}
+
+		#endregion Sorting
+
+		#region Fields (4)
+
+		// No thousands separators: dates written with dots would pass as numbers in some cultures.
+		private const NumberStyles NumericText = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
 		private EventListSortOrder _order;
 		private string _fieldName = string.Empty;
